The migration fills in the single preferences row in two separate updates, placed far apart among the schema steps, and then spells out the same four column names again when rolling back. Anyone checking what the `Id` 1 row ends up with has to combine both updates, and a column changed in one direction is easily missed in the other. Seed that row in one update and state the set of columns only once for both directions. The migrated schema, the seeded values and the rollback order must stay exactly as they are.

`Up` currently writes to the same row of `user_preferences` twice. The first `UpdateData` sets `AiSummaryTimeoutSeconds` and `CopilotCliModel` where `Id` is 1, and it sits between column additions. The second sets `SpotifyOAuthPort` and `TrackDisplayLimit` for the same key, much later, just before the index on `library_exclusions`. Nothing about the data calls for two steps: the table, the key column and the key value are identical, and no value in the second depends on the first.

The split has a cost in reading. The first comment explains that the update has to follow both `AddColumn` calls, while the second only says that the `Id` 1 row gets its values. Somebody asking what the preferences row looks like after the migration has to find both places and join them mentally. `Down` then repeats the same four names across four `DropColumn` calls that differ in nothing but the name, so the set of columns is maintained by hand in two directions.

I want one list of those columns, `PreferenceColumns`, held as a private static array on the migration class. `Up` passes it to a single `UpdateData`, and `Down` loops over it to drop each column. The `AddColumn` calls stay written out, because they carry types and defaults that differ between integer and text columns. Folding them into a helper would hide exactly the details a reader of a migration looks for, so I leave them alone.

The position of the merged update matters. It can only run once all four columns exist, so it has to take the place of the later `UpdateData`, not the earlier one. Moving the port and the display limit up to the first position would make the update refer to `SpotifyOAuthPort` before the `AddColumn` that creates it. Keeping the later position satisfies the ordering for every column, and I state that constraint in the comment there, since the one that explained it goes away with the first update.

The order of the array is deliberate too. `Down` today drops `SpotifyOAuthPort`, `TrackDisplayLimit`, `AiSummaryTimeoutSeconds` and `CopilotCliModel` in that sequence, after dropping `library_exclusions`, and I list the names in the same sequence so the rollback operations come out unchanged. The price is that the values in `UpdateData` must line up with an array declared elsewhere. With four entries, and a comment at the call saying which order they follow, I find that acceptable in exchange for naming the columns once.

Take a row with `Id` 1. Under the present lines the first update gives it a timeout of 30 and its model name, and the second then gives it port 8182 and a display limit of 5000. Under the new lines one update writes 8182, 5000, 30 and the same model name, so the row finishes identical. A row with `Id` 2 is matched by neither form: its model name keeps the empty string default and the integer columns keep their 0.

What does differ is the list of operations. `Up` yields one data update where it used to yield two, so a generated script contains one statement fewer for that row, and the timeout and model name are written later in the run than before. Databases that have already applied this migration should be unaffected, since applied migrations are tracked by their identifier, and the class name does not change. The new array is private, so it adds nothing to what the rest of the program can reach.

A test should migrate a database whose preferences table holds rows 1 and 2, then check all four values on each, because a misaligned array and value list is the one mistake this shape makes possible. Swapping the port and the limit would still be valid for two integer columns, so the check has to compare actual values and not merely that the migration succeeds. Rolling back afterwards should leave none of the four columns and no `library_exclusions` table.

@@ -15,6 +15,16 @@
     /// <inheritdoc />
     public partial class AddCopilotCliModelAndAiSummaryTimeout : Migration
     {
+        // The columns this migration adds to user_preferences. Up fills them for the Id 1 row and
+        // Down drops them, both in this order.
+        private static readonly string[] PreferenceColumns =
+        {
+            "SpotifyOAuthPort",
+            "TrackDisplayLimit",
+            "AiSummaryTimeoutSeconds",
+            "CopilotCliModel"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,15 +43,6 @@
                 type: "TEXT",
                 nullable: false,
                 defaultValue: "");
-
-            // This must run after both AddColumn calls because it writes to those columns; rows
-            // other than Id 1 keep 0 and "".
-            migrationBuilder.UpdateData(
-                table: "user_preferences",
-                keyColumn: "Id",
-                keyValue: 1,
-                columns: new[] { "AiSummaryTimeoutSeconds", "CopilotCliModel" },
-                values: new object[] { 30, "claude-haiku-4.5" });
 
             // The rest of what this migration's target model adds over the previous one.
             migrationBuilder.AddColumn<int>(
@@ -77,14 +78,14 @@
                     table.PrimaryKey("PK_library_exclusions", x => x.Id);
                 });
 
-            // Only the Id 1 row gets these values, for example OAuth port 8182 and a display limit
-            // of 5000.
+            // This must run after all four AddColumn calls because it writes to those columns. The
+            // values follow the order of PreferenceColumns; rows other than Id 1 keep 0 and "".
             migrationBuilder.UpdateData(
                 table: "user_preferences",
                 keyColumn: "Id",
                 keyValue: 1,
-                columns: new[] { "SpotifyOAuthPort", "TrackDisplayLimit" },
-                values: new object[] { 8182, 5000 });
+                columns: PreferenceColumns,
+                values: new object[] { 8182, 5000, 30, "claude-haiku-4.5" });
 
             // The index is unique, so inserting a second exclusion with the same FilePath fails
             // instead of adding a duplicate.
@@ -103,21 +104,12 @@
             migrationBuilder.DropTable(
                 name: "library_exclusions");
 
-            migrationBuilder.DropColumn(
-                name: "SpotifyOAuthPort",
-                table: "user_preferences");
-
-            migrationBuilder.DropColumn(
-                name: "TrackDisplayLimit",
-                table: "user_preferences");
-
-            migrationBuilder.DropColumn(
-                name: "AiSummaryTimeoutSeconds",
-                table: "user_preferences");
-
-            migrationBuilder.DropColumn(
-                name: "CopilotCliModel",
-                table: "user_preferences");
+            foreach (string column in PreferenceColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "user_preferences");
+            }
         }
     }
 }
